On an editable work package page, the cost code pickers list their codes in plain text order, so numbered labels come out in an unexpected sequence: A10 sits above A2, and 100 sits above 20. On a jobsite with many numbered codes, people have to hunt for an entry that is not where they expect it.

All three cost code levels should list their codes so that numbers inside a label count by value, giving A1, A2, A10. Labels without digits should keep their present order, and no code should disappear from a list or be duplicated.

Each of the three levels finishes its editable list the same way: the projected view models go through OrderBy on Label and come back as a list. Label is text, so the default string comparison decides, and it looks at characters from the left. The digit 1 sorts before the digit 2 whatever follows it, which is the whole cause of the odd sequence. Nothing is wrong with the data or the projection; only the sort key is too naive for labels that carry numbers.

Take the labels A2, A10 and A1 arriving in that order. Today the result is A1, A10, A2, because A10 and A2 are decided at their second character. What I want is A1, A2, A10. If each run of digits is left-padded with zeros to a fixed width of 20 before comparing, A2 becomes A, nineteen zeros and 2, while A10 becomes A, eighteen zeros and 10. The ordinary string comparison then puts A2 first, and the padded text never leaves the sort because it serves only as a key.

I considered a custom comparer that walks two labels in step, switching between text and number chunks. It would work, but it has to settle what happens when a text chunk meets a number chunk, and it must stay consistent across all pairs. Parsing the digits into an integer would also need an answer for runs that overflow. A padded key avoids both questions and leaves the comparison to the same default string ordering used now. OrderBy also computes each key once per element, so the pattern replacement does not run again for every comparison.

The rule has to be identical for all levels, since three pickers that disagree on order would be worse than the current state. Repeating the key logic in each lambda invites exactly that drift, so I put the sort in one small internal static helper, CostCodeLabelSorter, next to the classes that use it. Each level passes its projected list in and returns what it gets back. The constructors keep their signatures, so the container registrations for the level 1 and level 2 logics are unaffected.

Several edge cases shape the helper. A null label sorts today without error, so the key must tolerate it; I treat it as empty text for the key only. Two different labels can share a key, for example A1 and A01, or a null and an empty label. A second ordering on the raw Label settles those, and for null against empty it keeps null first, as now. Codes with truly equal labels still keep their input order, because both OrderBy and ThenBy are stable.

Labels without digits produce a key equal to the label itself, so their order relative to each other does not move. The pattern matches only 0 to 9, which keeps other Unicode digit characters out of the padding. A run longer than 20 digits is left as it is and falls back to character comparison, which seems harmless for a cost code. One consequence deserves stating: dotted labels are read as segments, not decimals, so 1.9 now comes before 1.10, and 1.5 comes before 1.25. For codes that is the natural reading.

The read-only case needs nothing, because it offers at most the single code already in page state. The opening comment describes the editable list as sorted by label, which would be only half the story, so it should mention that numbers compare by value. The level 1 comment about sorting after projection also needs rewording, since it names OrderBy, which moves into the helper. I still have to check that the shared base class does not sort the list again afterwards; probably it does not.

A test should feed each level A2, A10 and A1 on an editable page and expect A1, A2, A10, so that no level is missed. Further cases should cover labels without digits keeping their alphabetical order, A01 and A1 both surviving in a fixed order, a null label sorting first without an exception, and two codes with the same label staying in input order. The number of items should match the number of models in every case.

@@ -3,9 +3,11 @@
  * model list, inactive list and mandatory flag they use. Each constructor assigns the delegates
  * declared in the shared base class, so the base's selection and inactive-code rules run against
  * that level's data. A read-only page offers just the code already in page state, or an empty
- * list. An editable page offers every model of that level as view models sorted by label. The
- * mandatory flag comes straight from the jobsite setting for that level.
+ * list. An editable page offers every model of that level as view models sorted by label, with
+ * numbers inside labels compared by value. The mandatory flag comes straight from the jobsite
+ * setting for that level.
  */
+using System.Text.RegularExpressions;
 using ZalreTia.CommonNoninjectables.Models;
 using ZalreTia.CommonNoninjectables.Models.Base;
 using ZalreTia.Interfaces.Data;
@@ -13,6 +15,32 @@
 using ZalreTia.ViewModel.Interfaces.Lem.WorkPackage.Logic;
 
 namespace ZalreTia.ViewModel.LEM.WorkPackagePage.Logic;
+
+// Shared by all cost code levels so that their pickers list codes by the same rule.
+internal static class CostCodeLabelSorter
+{
+    // Digit runs are padded to this width. A longer run is left as it is and is compared
+    // character by character.
+    private const int NumberWidth = 20;
+
+    private static readonly Regex NumberPattern = new("[0-9]+");
+
+    // Numbers inside a label count by value, so A2 comes before A10. Labels that differ only in
+    // leading zeros, such as A1 and A01, share a key and are then ordered by the label itself.
+    internal static List<CostCodeViewModel> SortByLabel(IEnumerable<CostCodeViewModel> costCodes)
+    {
+        return costCodes
+            .OrderBy(x => GetSortKey(x.Label ?? ""))
+            .ThenBy(x => x.Label)
+            .ToList();
+    }
+
+    // The key is used only for comparing and is never displayed.
+    private static string GetSortKey(string label)
+    {
+        return NumberPattern.Replace(label, match => match.Value.PadLeft(NumberWidth, '0'));
+    }
+}
 
 public class CostCode1ControlViewLogic : CostCodeControlViewLogicBase<CostCode1Model>, ICostCode1ControlViewLogic
 {
@@ -41,9 +69,8 @@
                     IsActive = x.IsActive
                 })
                 .ToList();
-            // Sorting happens after projection, and OrderBy keeps input order among equal labels.
-            var result = list.OrderBy(x => x.Label);
-            return result.ToList();
+            // Sorting happens after projection, and equal labels keep their input order.
+            return CostCodeLabelSorter.SortByLabel(list);
         };
 
         GetCostCode = pageState => pageState.CostCode1;
@@ -87,8 +114,7 @@
                     IsActive = x.IsActive
                 })
                 .ToList();
-            var result = list.OrderBy(x => x.Label);
-            return result.ToList();
+            return CostCodeLabelSorter.SortByLabel(list);
         };
 
         GetCostCode = pageState => pageState.CostCode2;
@@ -129,8 +155,7 @@
                     IsActive = x.IsActive
                 })
                 .ToList();
-            var result = list.OrderBy(x => x.Label);
-            return result.ToList();
+            return CostCodeLabelSorter.SortByLabel(list);
         };
 
         GetCostCode = pageState => pageState.CostCode3;
